When someone answers a from/to range question with the values the wrong way round, such as 10 to 5, the page accepts it silently. The values are stored as typed, and the user gets no hint that the range runs backwards. We want a clear message in the question itself that quotes both values and says what is wrong, for freshly typed answers and for saved ones that are loaded. It should not nag while the user is still typing, and it should stay quiet for equal, incomplete or non-numeric ranges. The answer must still be stored exactly as entered.

The range builder binds RangeTextFrom two-way as plain text with no converter, and the comment above that binding says outright that nothing checks the order of the two values. A typed 10 and 5 therefore go into the model as they are, and the cell looks the same as for a sensible 5 and 10. The mistake is easy to make with two small entries side by side, and whoever reads the answer later has to guess whether the values were swapped or mistyped.

I want the message inside the cell, under the row, not in a dialog. A dialog would interrupt the user between the two entries and could not say anything useful about a saved answer that is merely scrolled into view. A label in the same StackLayout stays next to the values it talks about. The builder still returns that StackLayout, so the page's call, which adds the result to the parent cell, needs no change. The check only informs: it does not clear, swap or block anything, because the builder cannot know which of the two values is the wrong one.

Timing matters most here. If the check ran on every keystroke, a user with 5 in the first entry who starts typing 10 in the second would see a complaint at the "1". So UpdateRangeError yields no message while either entry has focus, and evaluates the pair again when an entry loses it. I also listen to TextChanged, for two reasons. Values that arrive through the bindings change the text with no focus involved, so a stored backwards range shows its message on load, and a cell that is rebound to another question drops a message that no longer applies. And once the user starts correcting a flagged range, the first keystroke takes the old message away.

Comparing the strings directly would be wrong, since "5" sorts after "10" and a good range would be flagged. Parsing is needed, and I choose decimal because it compares typed decimals exactly and has no NaN or infinity to think about. Text that does not parse gives no message. The entries hold free text, so something like "low" to "high" may be a legitimate answer, and a missing end may be a range still to be completed. An oversized number also fails to parse and stays silent, which is the safe direction.

The culture needs care. I parse with the current culture and NumberStyles.Float, which does not allow group separators. With separators allowed, "1.5" under German settings would read as 15. Falling back to the invariant culture is tempting but worse: on the same device "900" to "1.500" would be read as 900 to 1.5 and flagged, although the user means fifteen hundred. Under the strict reading that second value does not parse, and the cell stays quiet. I prefer a missed warning to a false one.

With 10 and 5, the present code stores both and displays nothing further. Afterwards it still stores both, and once focus has left the entries the cell reads "The range runs from 10 down to 5. The first value must not be greater than the second." With 5 and 10 the comparison finds the first value lower, GetRangeError returns null and the label stays hidden. Equal values such as 7 and 7 also pass, because a range of one point is not backwards. Quoting the typed text, not the parsed number, means the user sees exactly what is in the entries.

The label starts out invisible, so an ordinary range cell should take no extra room for it. What still has to be checked on a device is whether the list lets a row grow when the message appears; if row heights are fixed, the text is probably clipped. The wording sits in the code in English, and it can move to the shared resources if the page is translated.

GetRangeError is the part to pin down in tests: 10 and 5 give the message with both values in it, while 5 and 10, 7 and 7, an empty end and plain words give null. Under German settings, "2,5" to "1,5" should be flagged and "900" to "1.500" should not. A check on the page itself should confirm that a loaded backwards range shows the message without the user touching it, and that it disappears when typing resumes. The comment that says nothing is checked has to change too, as does the builder's summary.

@@ -25,6 +25,7 @@
 using Questionnaire.Core.Resources;
 using Questionnaire.Core.ViewModels;
 using Syncfusion.ListView.XForms;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
@@ -298,7 +299,8 @@
         /// <summary>
         /// Lays out a from/to range on one row of five columns: 0 is the from entry, 1 its unit, 2
         /// a dash, 3 the to entry and 4 the second unit. The last column is Star and takes any
-        /// leftover width.
+        /// leftover width. A message below the row appears when the from value is above the to
+        /// value.
         /// </summary>
         private StackLayout CreateRangeTextControl(Grid parent)
         {
@@ -326,8 +328,9 @@
                 IsEnabled = this.ViewModel.IsControlEnabled,
                 WidthRequest = 100
             }, 0, 0);
-            // RangeTextFrom and RangeTextTo are stored as plain text with no converter, so nothing
-            // here checks that they are numbers or that the from value is not above the to value.
+            // RangeTextFrom and RangeTextTo are stored as plain text with no converter, so the
+            // model receives whatever is typed. A range that runs backwards is stored as well; the
+            // message set up at the end of this builder only points it out.
             EntryMain.SetBinding(Entry.TextProperty, nameof(QuestionListViewItem.RangeTextFrom), BindingMode.TwoWay);
             EntryMain.TextColor = Color.Black;
 
@@ -391,7 +394,48 @@
                 FontSize=20,
                 FontAttributes = FontAttributes.Bold
             }, 2, 0);
-            return stackLayout;
+
+            var rangeError = new Label
+            {
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            stackLayout.Children.Add(rangeError);
+
+            // No message is shown while an entry has focus, because a half-typed number would
+            // often look like a backwards range.
+            void UpdateRangeError()
+            {
+                var isTyping = EntryMain.IsFocused || Entry2.IsFocused;
+                var message = isTyping ? null : GetRangeError(EntryMain.Text, Entry2.Text);
+                rangeError.Text = message;
+                rangeError.IsVisible = message != null;
+            }
+            // TextChanged also covers values that arrive through the bindings, such as a saved
+            // answer or a cell that is rebound to another question.
+            EntryMain.TextChanged += (sender, e) => UpdateRangeError();
+            Entry2.TextChanged += (sender, e) => UpdateRangeError();
+            EntryMain.Unfocused += (sender, e) => UpdateRangeError();
+            Entry2.Unfocused += (sender, e) => UpdateRangeError();
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// Returns the message for a range whose from value is above its to value. Returns null if
+        /// the order is fine or if either text is not a number.
+        /// </summary>
+        private static string GetRangeError(string fromText, string toText)
+        {
+            // NumberStyles.Float allows no group separators, so "1.5" is never read as 15 in a
+            // culture that groups digits with a dot.
+            var culture = CultureInfo.CurrentCulture;
+            if (!decimal.TryParse(fromText, NumberStyles.Float, culture, out var fromValue)
+                || !decimal.TryParse(toText, NumberStyles.Float, culture, out var toValue)
+                || fromValue <= toValue)
+            {
+                return null;
+            }
+            return $"The range runs from {fromText} down to {toText}. The first value must not be greater than the second.";
         }
     }
 }
